The debug overlay code repeats itself and is harder to follow than it should be. The three on-screen lines are three copies of the same block, each with its own copy of the leading spaces. The frame rate and memory readings decide when they are due in different places. The memory interval hangs on a post-increment that takes a three-line comment to explain, and the frame rate interval only gets its value at start-up. Please tidy this so that each rule is stated once. The overlay's text, order, refresh timing and public switches must stay exactly as they are.

The overlay does three small jobs, and the code for them has drifted into three shapes. OnGUI holds three blocks that differ only in the flag they test and the value they show. The frame rate logic keeps its timing inside updateFPS, while the memory logic keeps its timing in Update, around the call. None of this misbehaves, so the aim is purely to say each thing once and leave the screen as it is.

I start with OnGUI. Each block tests a flag, then calls GUILayout.Label with a long run of spaces glued in front of the value. The spaces are the part I dislike most: three literals have to stay the same length for the lines to align, and nobody can check that by eye. Moving the overlay sideways means three matching changes. One helper, drawLabel, can own both the flag test and the indent, which leaves OnGUI as three calls in the present order: frame rate, memory, frame time.

The helper takes a string, so the values need converting before the call. The frame rate already uses ToString("f2") and the memory text is already a string. The frame time is a double joined to a string today, and that join uses the default conversion, so m_Diff.ToString() gives the same characters. With a frame time of 4.25, both forms show the indent followed by 4.25 in a culture that uses a decimal point.

There is one cost. Because arguments are evaluated before the helper looks at the flag, a hidden frame rate or frame time line still formats its number on each GUI event. That is a short-lived string or two in a debugging aid, and the label itself is still skipped. I could keep the three conditions in OnGUI and share only the indent, but that leaves most of the repetition in place. Passing a delegate would avoid the formatting, but it is far too heavy for this.

Next is the memory timing. The present condition is iMemoryCount++ >= 50, which compares the old value and then increments, so the refresh lands on the 51st frame and not on the 50th. The comment above it exists mainly to explain that. I would rather write the real number down: a constant iMemoryInterval of 51, a plain increment, and a comparison with the count that includes the current frame.

Checking the boundary with values: on the 50th counted frame the present code compares 49 with 50 and does nothing, leaving the count at 50. On the 51st it compares 50 with 50, refreshes and resets to 0. In the new form the 50th frame raises the count to 50, which is below 51, so the method returns. The 51st raises it to 51, which is not below 51, so it resets the count and measures. The frames that refresh are identical, and so is the count left behind after each one.

The counting also moves into updateMemory, so Update only has to ask whether the memory display is on. That matches updateFPS, which already decides for itself whether its window is over. Since updateMemory is still called only under m_DisplayMemory, switching the display off partway through freezes the count, and switching it on again resumes from the same value, just as now. The reset happens before the measurement instead of after it, but nothing between the two reads the count, so the order has no effect.

GC.GetTotalMemory(true) stays exactly as it is. Forcing a collection is expensive, and that is a good reason for the interval to be easy to find, but dropping it would change the number displayed. That would be a separate decision. I keep a short comment beside the call saying what the argument does, because the old explanation goes away together with the post-increment.

For the frame rate, fUpdateInterval is a field with no initial value that Start sets to 0.5f. It never needs to vary, so it can be a constant under the same name, with the value beside the declaration. Start also sets fFrames to 0, although the field initialiser already does that, and Unity runs Start before the first Update on a component. What Start really has to do is record the current time in dLastInterval, so that is all I leave there.

Inside updateFPS the elapsed time is expressed twice in two forms: once as a comparison of dNow with the window start plus the interval, and once as a subtraction in the division. I compute dElapsed once and use it for both. The test must remain strict, so the early return uses less than or equal. Time.realtimeSinceStartup is a float widened to double, so for realistic times neither the addition nor the subtraction loses anything, and the two comparisons agree.

With a window starting at 10.0 and the current time at 10.5, the present test asks whether 10.5 is greater than 10.5 and waits. The new one finds 0.5 is not past 0.5 and returns. At about 10.52 with 31 frames counted, both pass their test and divide 31 by 0.52, which gives about 59.6. In both versions the frame count then goes back to 0 and the window restarts at the current time.

I considered a shared timer type for both readings, since both are a matter of doing something every so often. However, one window is measured in seconds and must hand back its elapsed time, while the other counts frames. A common type would need to cover both and would be longer than the two early returns it replaced. Giving the two methods the same outline is enough.

Callers should notice nothing. The activator adds a GameDebug component and sets m_DisplayFPS and m_DisplayMemory, and the graphics test only checks the type; those names and their meaning stay put. If this gets a test, it should pin the memory text staying empty through 50 shown frames and filling on the 51st, the frame rate holding at exactly half a second and changing just after it, and the three lines appearing in order with an equal indent. A quick look at the overlay with each flag toggled covers the rest.

@@ -13,7 +13,8 @@
     public  bool m_DisplayMemory  = false;
     public  bool m_DisplayFrameTime  = true;
 #region FPS
-    private float fUpdateInterval;
+    // Seconds the frame rate is averaged over.
+    private const float fUpdateInterval = 0.5f;
     private double dLastInterval;
     private float fFrames = 0;
     private double  dFps;
@@ -21,6 +22,8 @@
 
 #region MEMORY
 
+    // Number of frames between two refreshes of the memory value.
+    private const int iMemoryInterval = 51;
     private int iMemoryCount = 0;
     private string sMemoryLog = string.Empty;
 
@@ -34,28 +37,24 @@
 
 	// Use this for initialization
 	void Start () {
-	    fUpdateInterval = 0.5f;
         dLastInterval = Time.realtimeSinceStartup;
-        fFrames = 0;
                 		
 	}
 
+    // Draws one line of the overlay; every line shares the same indent.
+    private static void drawLabel(bool bVisible, string sText)
+    {
+        if (bVisible)
+        {
+            GUILayout.Label("                                   " + sText);
+        }
+    }
+
     void OnGUI() {
 
-        if (m_DisplayFPS)
-        {
-            GUILayout.Label("                                   " + dFps.ToString("f2"));
-        }
-
-        if (m_DisplayMemory)
-        {
-            GUILayout.Label("                                   " + sMemoryLog);
-        }
-
-        if (m_DisplayFrameTime)
-        {
-            GUILayout.Label("                                   " + m_Diff);
-        }
+        drawLabel(m_DisplayFPS, dFps.ToString("f2"));
+        drawLabel(m_DisplayMemory, sMemoryLog);
+        drawLabel(m_DisplayFrameTime, m_Diff.ToString());
         
         
     }
@@ -69,14 +68,7 @@
 
         if (m_DisplayMemory)
         {
-            // Post-increment compares the old count, so with the counter reset to 0 the update
-            // runs on every 51st frame; GC.GetTotalMemory(true) forces a collection before
-            // measuring.
-            if (iMemoryCount++ >= 50)
-            {
-                updateMemory();
-                iMemoryCount = 0;
-            }
+            updateMemory();
         }
 
 	
@@ -88,20 +80,31 @@
     {
         fFrames += 1F;
         double dNow = Time.realtimeSinceStartup;
-        if (dNow > dLastInterval + fUpdateInterval)
+        double dElapsed = dNow - dLastInterval;
+        if (dElapsed <= fUpdateInterval)
         {
-            // Frames divided by elapsed seconds, e.g. 31 frames over 0.52 s gives about 59.6; the
-            // frame count and window start then reset.
-            dFps = fFrames / (dNow - dLastInterval);
-            fFrames = 0;
-            dLastInterval = dNow;
+            return;
         }
+
+        // Frames divided by elapsed seconds, e.g. 31 frames over 0.52 s gives about 59.6; the
+        // frame count and window start then reset.
+        dFps = fFrames / dElapsed;
+        fFrames = 0;
+        dLastInterval = dNow;
     }
 #endregion
 
 #region MEMORY
     private void updateMemory()
     {
+        iMemoryCount++;
+        if (iMemoryCount < iMemoryInterval)
+        {
+            return;
+        }
+
+        iMemoryCount = 0;
+        // Passing true forces a collection before measuring.
         long iMemory = GC.GetTotalMemory(true);
         // The {0:0,0} format adds group separators, e.g. 12345678 shows as 12,345,678 where commas
         // are the separator.
